A client that searches LojaEntradasProduto can only get the matching rows. To show how many rows, how many different products, and how much quantity and value a search covers, it must download every row with all its columns and add them up itself, even when nobody looks at the rows.

Offer a client-callable query, GetLojaEntradasProdutoTotalByEntitySearch, that takes the same serialized search and answers with those four totals. It must follow the same filter and the same authorization as the row query, and give zeros when nothing matches. The existing row query must keep its results.

The only thing this service method hands out is rows. It turns the serialized conditions into a predicate, applies that to LOJA_ENTRADAS_PRODUTO and copies each column into a LojaEntradasProduto. That suits a grid, but a screen that wants a footer or a summary has no cheaper way in. It has to load the whole result, EN columns included, only to add up QtdeEntrada and Valor. The wider the search, the worse this gets, and an empty search is the worst case, because it becomes an empty condition list and matches the whole set.

The useful thing about the present code is that the projection is still an IQueryable when it is returned. Nothing runs at that point, so further operators can be composed on it and translated to SQL. A totals query can therefore start from what GetLojaEntradasProdutoByEntitySearch returns and group it, and the database only has to send back aggregates. The projection assigns plain columns to properties, so I expect the provider to reduce it to the few columns the aggregates need.

The other route is to build the predicate separately for the totals, straight on the entity set. I reject that. It would either copy the deserialization and the condition handling, or force me to pull both out of a method that works today. With two copies, a later change to how conditions are read could leave the footer disagreeing with the grid above it. Calling the row method gives the filter one definition.

It also settles authorization. The explicit check in the row method applies to any call whose operation name is not in its list, as long as IsSecure is false. I leave the new name out of that list, so a totals call reaches the check through the row method and is refused the same way. The new operation also carries the same two authorization attributes as the row query. I leave the condition itself alone and only extend the comment above it, so that a reader knows the omission is intended.

The next question is the shape of the answer. Separate scalar operations for count, quantity and value would mean several calls, each filtering the table again, and the numbers could come from different moments. One small result type with Linhas, Produtos, QtdeEntrada and Valor avoids that. It lives in the same namespace, as a plain class, and the query is marked as not composable because it returns a single object instead of a sequence.

A result type in a domain service needs a key, and this is the part that is easy to get wrong. The client context tracks loaded entities by key and, by default, keeps the values it already has when the same key arrives again. With a constant key, the totals of a second search could show up with the numbers of the first. A key made of the filter text would be long, and it would still go stale when the same search is repeated after new entries arrive. So each answer gets a fresh Guid, which makes it an entity of its own. The cost is that old totals stay in a long-lived client context until it is cleared, and they are tiny.

For the computation I group the rows by Produto in the database and ask for a count and two sums per group. Then I add the groups up in memory. Grouping by a constant would bring back a single row, but it would not tell me the number of distinct products without a nested distinct count or a second query. Grouping by product gives that number as the number of groups, in one query. The price is one short record per product instead of one record in all, which is still far less than the full rows.

Null values need care. I do not know from here whether QtdeEntrada and Valor are nullable or which numeric type they have, so the sums cast to a nullable decimal, which accepts any of the usual cases. A null quantity then adds nothing, and a group where every quantity is null yields a null sum. The in-memory sum skips that, so it does not spoil the total. The final GetValueOrDefault only turns the nullable result into the plain decimal that the result type declares.

Take a search that matches three rows: product A with quantity 10 and value 100, product A again with a null quantity and value 50, and product B with quantity 5 and value 25. Today the client receives three complete LojaEntradasProduto objects and has to work out the rest. With the new query the database returns two groups, A with 2 rows, 10 and 150, and B with 1 row, 5 and 25. The client receives Linhas 3, Produtos 2, QtdeEntrada 15 and Valor 175.

Now take a search that matches nothing. Today the client gets an empty sequence. The grouped query also yields no groups, so the list is empty, all the in-memory sums are 0 and the group count is 0. The caller gets an object with four zeros, never null, and a footer needs no special branch. This is another point in favour of adding up in memory, since an aggregate grouped by a constant returns no row at all in that case.

With a null or empty search string the row query treats the condition list as empty and covers the whole set. The totals follow that, because they pass the string through untouched. It is probably what a user expects from an unfiltered screen, and it is where the saving is largest, so I say it in the comment beside that line.

There are two subtleties in the product count. The grouping happens in the database, so whether two codes that differ only in case are one product follows the column's collation, which is the comparison the filter uses too. And if Produto can be null, those rows form one group and count as one product. Both seem right for a summary, and neither affects the row count or the two sums.

Existing callers keep what they have. The JSON variant and the search-by-example query both return the result of GetLojaEntradasProdutoByEntitySearch directly, and its signature, filter and projection stay as they are. The service gains one operation and one public type, so client proxies have to be regenerated before the new query can be used. I should still check that no other part of the assembly already declares a type with that name, and that the two attributes do not depend on the operation name in a way that refuses the new one.

A test should pin the three-row example with its null quantity, the search with no match giving zeros, and the empty string giving the totals of the whole set. It should also compare Linhas with the number of rows the row query returns for the same search, because that agreement is the point of sharing the filter. Two calls in a row should carry different identifiers. Last, a caller who is refused the rows should be refused the totals as well.

@@ -4,7 +4,10 @@
  * paths and marks the service secure. It then deserializes the conditions and turns them into an
  * Entity SQL predicate with parameters. Finally it applies that predicate to the
  * LOJA_ENTRADAS_PRODUTO set and projects each row column by column into the entity.
+ * A second client-callable query takes the same conditions and returns only the totals of the
+ * matching rows. It is composed on the row query, so both share one filter and one check.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
@@ -20,18 +23,42 @@
 namespace Beltaro.ETL9004.BO.LorveRexLojaEntradas
 {
     using POS9508 = Beltaro.POS9508.EDM.POS9508;
+    // Totals of the LojaEntradasProduto rows matched by one search.
+    public class LojaEntradasProdutoTotal
+    {
+        // A new identifier is drawn for every answer. The client tracks loaded entities by key,
+        // so with a fixed key the totals of a second search could keep the values of the first.
+        [Key]
+        public Guid Identificador { get; set; }
+
+        // Number of matching rows.
+        public int Linhas { get; set; }
+
+        // Number of distinct Produto values among the matching rows.
+        public int Produtos { get; set; }
+
+        // Sum of QtdeEntrada. A row without a quantity adds nothing.
+        public decimal QtdeEntrada { get; set; }
+
+        // Sum of Valor. A row without a value adds nothing.
+        public decimal Valor { get; set; }
+    }
+
     [EnableClientAccess]
     [LorveRexLojaEntradasDomainServiceCustomAuthorization]
     public partial class LorveRexLojaEntradasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
         //Mapeamento para a entidade LojaEntradasProduto
+        // GetLojaEntradasProdutoTotalByEntitySearch builds on this method, so a change to the
+        // filter here changes the totals in the same way.
         [Query(HasSideEffects = true)]
         [LojaEntradasProdutoQueryCustomAuthorization]
         [LojaEntradasProdutoQueryCustomAuthorizationAuto]
         public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByEntitySearch(string serializedEntitySearch)
         {
             // The explicit check runs only when IsSecure is false and the call does not come
-            // through either operation named in the list. That includes calls with no
+            // through either operation named in the list. That includes the totals query, which is
+            // left out of the list so that it is checked here too, and calls with no
             // authorization or service context, such as direct calls from other code. The list is
             // wrapped in commas so that only whole names match: an operation named
             // GetLojaEntradasProduto does not match, because ",GetLojaEntradasProduto," is not in
@@ -56,7 +83,7 @@
                 this.IsSecure = true;
             }
             // A null or empty string yields an empty list, so the query then returns every row
-            // instead of failing on deserialization.
+            // instead of failing on deserialization. The totals query then covers every row too.
             var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string wherePredicate = string.Empty;
             List<ObjectParameter> listParameters = new List<ObjectParameter>();
@@ -72,7 +99,8 @@
             // Nothing runs yet; the filtered ObjectQuery is only composed here.
             var query = this.ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(wherePredicate, listParameters.ToArray());
             // The projection stays an IQueryable, so the caller can add sorting or paging before
-            // it executes in one database query.
+            // it executes in one database query. The totals query relies on this to group the rows
+            // in the database instead of loading them.
             return from entity in query
                    select new LojaEntradasProduto
                    {
@@ -144,5 +172,38 @@
                        Valor = entity.VALOR,
                    };
         }
+
+        //Totais da entidade LojaEntradasProduto
+        // A query that returns a single object cannot be composed further by the client.
+        [Query(IsComposable = false, HasSideEffects = true)]
+        [LojaEntradasProdutoQueryCustomAuthorization]
+        [LojaEntradasProdutoQueryCustomAuthorizationAuto]
+        public LojaEntradasProdutoTotal GetLojaEntradasProdutoTotalByEntitySearch(string serializedEntitySearch)
+        {
+            // The row query supplies the authorization check and the filter. It has not been
+            // executed yet when it is returned.
+            var linhas = this.GetLojaEntradasProdutoByEntitySearch(serializedEntitySearch);
+            // One short record per product comes back from the database. Grouping by product also
+            // gives the number of distinct products without a second query. The casts to a
+            // nullable type let a group without any quantity or value produce a null sum.
+            var grupos = (from linha in linhas
+                          group linha by linha.Produto into grupo
+                          select new
+                          {
+                              Linhas = grupo.Count(),
+                              QtdeEntrada = grupo.Sum(item => (decimal?)item.QtdeEntrada),
+                              Valor = grupo.Sum(item => (decimal?)item.Valor),
+                          }).ToList();
+            // The groups are added up in memory. Null sums are skipped, and a search that matches
+            // nothing has no groups, so every total is then zero.
+            return new LojaEntradasProdutoTotal
+            {
+                Identificador = Guid.NewGuid(),
+                Linhas = grupos.Sum(item => item.Linhas),
+                Produtos = grupos.Count,
+                QtdeEntrada = grupos.Sum(item => item.QtdeEntrada).GetValueOrDefault(),
+                Valor = grupos.Sum(item => item.Valor).GetValueOrDefault(),
+            };
+        }
     }
 }
